The host shell can tap, hold and release a button by its name or by what its label reads, but nothing tells the player what can be touched. The screen description prints labels and sprites without saying which of them belong to buttons, what those buttons' objects are called, or which are disabled. So finding the right word to type means guessing, or meeting "nothing active here is called …" or "… is disabled" one attempt at a time. I want a shell command, typed as `buttons`, that lists every active button with its label text and marks the disabled ones.

Today `Do` knows five verbs: tap, hold, release, wait and look, plus the empty line. A touch goes through `Find`, which walks the active hierarchy through `Active()`. It accepts an active object whose name matches and that counts as a button under `IsButton` (a `UIButton`, a `ButtonTrigger` or a `ShopPanel`). Failing that, it takes the first active object of that name. Failing that, it takes the first button with an active child `UILabel` whose text equals the typed word. `Look` shows every visible label and sprite under each screen, but it treats a decorative label and a button's caption the same way and never prints button object names. That leaves the person at the prompt without the one thing the touch commands need.

The fix is a new verb, `buttons`, that uses the same notion of "active" and "button" that `Find` uses. Whatever it prints can then be typed back after tap, hold or release. For each active object that `IsButton` accepts, I print its name. After the name come the non-empty texts of its active child labels in parentheses, and then "disabled" when it has a `UIButton` whose `isEnabled` is false. That is the same condition under which `Touch` refuses with "is disabled". When no buttons are active, the command says "no active buttons" instead of returning an empty string, which in the REPL would look just like a command that did nothing.

I could have extended `Look` to mark buttons inline. `Look`, though, is grouped by screen and skips the `UIManager` and inactive panels, while `Find` searches the whole active tree. Buttons outside a listed screen, such as a `ButtonTrigger` in the level, would still go missing. Changing `Look`'s output would also change a text that tests probably compare against. A separate verb leaves `Look` exactly as it is.

Both `Find` and the new command need the texts of a button's active child labels. I pull that into a small helper, `Labels`, that returns every label text, empty ones included. `Find` then checks `Labels(go).Contains(name)` under the same `byLabel == null && IsButton(go)` guard. The match is unchanged: any active child label whose text equals name, the first such button winning, and an empty name still matching an empty label as before. The listing filters out empty texts itself, so a button with a blank caption prints just its name. `Find` is public and the tests lean on it heavily, so keeping its results identical matters more than anything else here.

A label shows up on every button it sits under. A button nested inside another button contributes its caption to the outer one's list too. This mirrors how `Find` already resolves labels, so the listing does not claim anything a tap would not honour. Order follows `Active()`, which is depth first with children in index order, so the listing reads in the same order that decides ties in `Find`. Extra words after `buttons` are ignored, the same way `look` ignores them.

Take a start screen with an enabled `UIButton` named Play whose label reads "Start game", and a disabled one named Continue with the label "Continue". Today `buttons` prints "unknown command: buttons". Afterwards it prints "Play (Start game)" and "Continue (Continue) disabled" on two lines. "tap Start game" still resolves to Play through the label path, and "tap Continue" still answers "Continue is disabled". In a level with nothing but a `ButtonTrigger` called Lever and no labels, the output is just "Lever". With nothing active it is "no active buttons".

The class summary says the shell turns commands into frames and touches, so I extend it to mention that it also lists what can be touched. `Find`'s own comment stays true. Nothing in `Boot`, `Touch` or `Look` changes, and the default "unknown command" text stays the same for every other word.

A test should boot the shell, run `buttons`, and check the result in three ways. Every listed name must come back non-null from `Find`. A button known to be disabled must carry the marker. Tapping by a listed label must reach the same object that `Find` returns for its name. A further case should confirm that `Find` by label still returns the first matching button after the helper is introduced.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Does the host's part: registers the scenes, loads "Start", and turns typed commands into
-	/// frames and the touches that NGUI would send.
+	/// frames and the touches that NGUI would send, and lists the buttons that can be touched.
 	/// </summary>
 	public static class Shell
 	{
@@ -42,6 +42,7 @@
 					Engine.Run(seconds);
 					return "";
 				case "look": return Look();
+				case "buttons": return Buttons();
 				case "": return "";
 				default: return "unknown command: " + line.Trim();
 			}
@@ -74,11 +75,34 @@
 			{
 				if (go.name == name && IsButton(go)) return go;
 				if (go.name == name && byName == null) byName = go;
-				if (byLabel == null && IsButton(go))
-					foreach (UILabel label in go.GetComponentsInChildren<UILabel>(false))
-						if (label.text == name) { byLabel = go; break; }
+				if (byLabel == null && IsButton(go) && Labels(go).Contains(name)) byLabel = go;
 			}
 			return byName ?? byLabel;
+		}
+
+		/// <summary>The active buttons, each with what its labels read and whether it is disabled.</summary>
+		public static string Buttons()
+		{
+			var text = new StringBuilder();
+			foreach (GameObject go in Active())
+			{
+				if (!IsButton(go)) continue;
+				text.Append(go.name);
+				List<string> labels = Labels(go).FindAll(label => label != "");
+				if (labels.Count > 0) text.Append(" (").Append(string.Join(", ", labels)).Append(')');
+				UIButton button = go.GetComponent<UIButton>();
+				if (button != null && !button.isEnabled) text.Append(" disabled");
+				text.Append('\n');
+			}
+			return text.Length > 0 ? text.ToString().TrimEnd('\n') : "no active buttons";
+		}
+
+		/// <summary>The texts of the active labels under go, empty ones included.</summary>
+		static List<string> Labels(GameObject go)
+		{
+			var texts = new List<string>();
+			foreach (UILabel label in go.GetComponentsInChildren<UILabel>(false)) texts.Add(label.text);
+			return texts;
 		}
 
 		static bool IsButton(GameObject go) =>
